A table descriptor can report which field a table shows for display, but offers no way to choose one. Code that builds a table has to write the underlying attribute by hand, and a new descriptor does not even have a place for it.

Let callers read, choose, change and clear the display field on a descriptor, and name it when creating a table. Tables that never choose one should be stored as they are today, and existing creation calls must behave the same. A cleared field, stored as a null handle, should count as no display field when its connector is requested.

The descriptor treats the display field as something it can only read. GetDisplayFieldAttribute fetches the component of the DisplayFieldIdAttribute child, and if it finds something it casts it to an ObjectHandle and attaches a connector through the workspace. There is no counterpart that puts a handle there, so the reading side depends on a value that somebody else has to have written.

Creation does not help either. For a new descriptor, SetConnector makes a scalar child for the default type id and wardens for the selected attributes and selected components, but nothing for the display field. Someone who wants one has to know the attribute id, know that the child is a scalar, create it and fill it. That is the descriptor's own knowledge, and it belongs here.

The natural shape is a handle property, DisplayFieldIdHandle, in the style of the component type id that callers already assign on a freshly created table. The getter returns the stored handle, or ObjectHandle.Null when the child yields nothing. This also lets a caller ask which field is chosen without attaching a connector and having to dispose it.

The setter is where the two attributes differ. The default type id child always exists on a new descriptor, so writing to it is enough. The display field child does not, so a plain write through SetAttributeComponent would rest on that call creating a missing child, and I have no grounds to assume it does. I therefore look first: if the child already yields a value I overwrite it, otherwise I create the scalar and fill it.

The obvious alternative is to create an empty display field scalar in SetConnector next to the others. That makes the setter shorter for new tables, but it changes what every new table stores, including those that never want a display field, and it does nothing for tables that already exist without the child. Creating it on first choice covers both and leaves unaffected tables alone.

Creating a scalar and giving it a handle is what SetConnector already does for the default type id: Newobj with the Scalar kind, then attach and assign Component. I move that pair of steps into a small private helper, NewHandleChild, and use it from both places, so the two children are made in the same way. The default type id still starts as WardenNodeTypeId, and it is still created before the two wardens.

Clearing needs a decision. I do not know of a safe way to remove a child from the warden here, and storing a plain null in the scalar may not be accepted. Writing ObjectHandle.Null is the simple answer, because it is a handle like any other and already what the getter uses for "none". Assigning it when nothing is stored does nothing at all, so clearing an unset field leaves no child behind.

That choice forces a matching change on the reading side. Today GetDisplayFieldAttribute tests only whether the contents are null, so a boxed ObjectHandle.Null passes the test and goes to AttachConnector. Once clearing is possible that would be a trap, so the method now asks the property and returns null for ObjectHandle.Null. This is the one result that differs for stored data: a table that already holds a null handle now reports no display field instead of trying to attach to it.

Take a table with no display field. Under the present lines the contents are null and GetDisplayFieldAttribute returns null; under the new lines DisplayFieldIdHandle is ObjectHandle.Null and the result is again null. Now let a caller assign a handle h. The child yields nothing, h is not null, so the scalar is created with h in it, and GetDisplayFieldAttribute attaches to h as it would have done for a hand-written child. Assigning ObjectHandle.Null afterwards overwrites h, and the next call gives null, where the present test would have attached to the null handle.

For creation I add a CreateTable form that takes the display field as a fourth argument. It calls the existing form and then assigns the property, so the engaging of the field descriptors stays in one place. Other code passes a sector, a table handle and an array of attributes, then casts the connector's component to TableDescriptor and sets ComponentTypeIdHandle; all of that keeps working because the existing form is not altered.

The new form has one failure case of its own. If storing the display field throws, the caller never receives the connector and so cannot dispose it. I dispose it there and rethrow. I do not extend that to a failure inside the existing form, since that would alter how present calls behave when the field descriptors are bad, which is a separate question.

I do not insist that the display field is one of the selected attributes. The reading side attaches the handle through the workspace without looking at the selection, so a table may reasonably show a field that is not among its columns. Enforcing membership only at creation, while the setter accepted anything, would also be inconsistent. The comment on the new form says this plainly.

One assumption still has to be checked against the base class: that GetAttributeComponent gives null for a child that does not exist. The present null test in GetDisplayFieldAttribute, together with SetConnector never making that child, strongly suggests it. A scalar that exists but holds no value would also yield null, and then the setter would try to create it a second time; nothing in this class produces that state, but a store with hand-made children probably deserves a look.

Tests should pin down that a table made with the existing form has ObjectHandle.Null as its display field and gains no child for it, that assigning null to such a table adds nothing, and that choosing, replacing and clearing a field each read back correctly through both the property and GetDisplayFieldAttribute. A table made with the fourth argument should report that handle at once, and passing ObjectHandle.Null there should match the existing form. A check that ComponentTypeIdHandle still starts as WardenNodeTypeId covers the shared helper.

@@ -2,7 +2,9 @@
  * Describes a table that is stored as a component: the type its rows have, the attributes and
  * components it selects, and the field it shows for display. SetConnector creates the child
  * attributes of a new descriptor, and the accessors then read and write those children through the
- * descriptor's connector. CreateTable builds the connector, and InitView fills its
+ * descriptor's connector. The display field is optional: its child is created only when a field is
+ * first chosen through DisplayFieldIdHandle, so a table without one stores nothing for it.
+ * CreateTable builds the connector, and InitView fills its
  * selected-attributes warden with the given field descriptors. Data binding goes through
  * IListSource, whose GetList builds a new TableView on every call. InternalView is a separate
  * cached view that is built on first use, cleared by ResetDefaultView and disposed by Dispose.
@@ -88,6 +90,44 @@
                 return m_ComponentType;
             }
         }
+
+        /// <summary>
+        /// Handle of the field that the table shows for display, or ObjectHandle.Null when none
+        /// is chosen. Setting ObjectHandle.Null clears the choice.
+        /// </summary>
+        public ObjectHandle DisplayFieldIdHandle
+        {
+            get
+            {
+                object contents = this.GetAttributeComponent(Concepts.DisplayFieldIdAttribute);
+                if (contents != null)
+                {
+                    return (ObjectHandle)contents;
+                }
+                else
+                {
+                    return ObjectHandle.Null;
+                }
+            }
+            set
+            {
+                if (this.GetAttributeComponent(Concepts.DisplayFieldIdAttribute) != null)
+                {
+                    this.SetAttributeComponent(Concepts.DisplayFieldIdAttribute, value);
+                    return;
+                }
+                // Nothing is stored yet, so there is nothing to clear either.
+                if (value.Equals(ObjectHandle.Null))
+                {
+                    return;
+                }
+                // SetConnector does not create this child, so the first choice has to.
+                using (NativeWarden children = this.GetChildComponents() as NativeWarden)
+                {
+                    NewHandleChild(children, Concepts.DisplayFieldIdAttribute, value);
+                }
+            }
+        }
         #endregion
 
         #region Table View methods & properties
@@ -146,11 +186,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a scalar child under attributeId and stores the handle in it. The child must
+        /// not exist yet.
+        /// </summary>
+        private static void NewHandleChild(NativeWarden children, ObjectHandle attributeId, ObjectHandle value)
+        {
+            children.Newobj(attributeId,
+                KernelObjectKindId.Scalar);
+            using (IComposite attr = children.AttachConnector(attributeId))
+            {
+                attr.Component = value;
+            }
+        }
+
         protected override void SetConnector(SerializeDirection direction, IConnector connector)
         {
             base.SetConnector(direction, connector);
             // Any direction other than New returns right after the base call, so only a freshly
-            // created descriptor gets its children.
+            // created descriptor gets its initial children.
             if (direction != SerializeDirection.New)
             {
                 return;
@@ -158,14 +212,11 @@
             NativeWarden vector;
             using (vector = this.GetChildComponents() as NativeWarden)
             {
-                vector.Newobj(Concepts.DefaultTypeIdAttribute,
-                    KernelObjectKindId.Scalar);
                 // The default type id starts as WardenNodeTypeId, so ComponentType resolves
                 // through that handle until the value is changed.
-                using (IComposite attr = vector.AttachConnector(Concepts.DefaultTypeIdAttribute))
-                {
-                    attr.Component = Concepts.WardenNodeTypeId;
-                }
+                NewHandleChild(vector, Concepts.DefaultTypeIdAttribute, Concepts.WardenNodeTypeId);
+                // The display field gets no child here; DisplayFieldIdHandle creates it when a
+                // field is first chosen.
                 // Both selection wardens start empty; InitView fills the selected-attributes
                 // warden.
                 vector.Newobj(Concepts.SelectedAttributesAttribute,
@@ -177,18 +228,17 @@
 
         /// <summary>
         /// Returns a connector for the field named by the DisplayFieldIdAttribute child, or null
-        /// when none is set. The connector is not disposed here, so disposing it is left to the
-        /// caller.
+        /// when none is set. A stored ObjectHandle.Null is a cleared choice and counts as none.
+        /// The connector is not disposed here, so disposing it is left to the caller.
         /// </summary>
         public IConnector GetDisplayFieldAttribute()
         {
-            object contents = this.GetAttributeComponent(Concepts.DisplayFieldIdAttribute);
-            if (contents != null)
-            {
-                ObjectHandle displayField = (ObjectHandle)contents;
-                return m_Connector.Workspace.AttachConnector(displayField);
-            }
-            return null;
+            ObjectHandle displayField = this.DisplayFieldIdHandle;
+            if (displayField.Equals(ObjectHandle.Null))
+            {
+                return null;
+            }
+            return m_Connector.Workspace.AttachConnector(displayField);
         }
 
 
@@ -208,6 +258,30 @@
         }
 
         /// <summary>
+        /// Creates a table descriptor connector in the same way and also chooses the field that
+        /// the table shows for display. The display field need not be among the descriptors, and
+        /// ObjectHandle.Null leaves the table without one. The connector is returned without
+        /// being disposed.
+        /// </summary>
+        public static IConnector CreateTable(IContainer sector, ObjectHandle handle, ObjectHandle[] descriptors,
+            ObjectHandle displayField)
+        {
+            IConnector connector = CreateTable(sector, handle, descriptors);
+            try
+            {
+                TableDescriptor tblDesc = (TableDescriptor)connector.Component;
+                tblDesc.DisplayFieldIdHandle = displayField;
+            }
+            catch
+            {
+                // The caller never receives the connector in this case, so it is released here.
+                connector.Dispose();
+                throw;
+            }
+            return connector;
+        }
+
+        /// <summary>
         /// Each handle is attached from the sector and engaged in the warden's selected-attributes
         /// container under that same handle, in array order. An empty array leaves the view empty,
         /// and a null array throws NullReferenceException.
